When a combined handler such as `a + b` is attached to one of the FTP client events, it is wrapped in a single sink. Detaching only `a` afterwards does nothing, so `a` keeps firing. That breaks the usual C# rule that any part of a combined handler can be unsubscribed on its own.

All seven events should treat each single delegate in a handler as its own subscription, both when adding and when removing. Removing a handler should detach exactly the parts it contains. Null handlers should behave as they do today.

Each of the seven events behaves the same way today. `add` builds one `IwclFTPClientxEvents_SinkHelper` with the incoming `value` in that event's delegate field and hands it to `Add`. `remove` calls `Remove(value, sink => sink.m_XxxDelegate)`, which presumably looks for a sink whose field equals `value` and unadvises it. The unit of subscription is therefore whatever delegate object the caller passed, not the individual methods inside it.

That is a problem for multicast delegates. Take `Complete += (a + b)` followed by `Complete -= a`. The add stores one sink whose `m_CompleteDelegate` is the combined `a + b`. The remove then compares `a` against that field. A multicast delegate is not equal to one of its parts, so no sink matches, nothing is unadvised, and `a` keeps firing.

The opposite case shows the same mismatch. `Complete += a; Complete += b; Complete -= (a + b)` creates two sinks. It then searches for a sink holding `a + b`, finds none, and leaves both handlers attached. A plain C# event would have removed `a` in the first case and both handlers in the second.

The fix is to split every handler into its invocation list at the point where this class touches it. On add, each single delegate gets its own fresh sink and its own `Add`. On remove, each single delegate is passed to `Remove` with the same selector lambda as today. With that, `+= (a + b)` then `-= a` leaves exactly one sink holding `b`. `+= a; += b; -= (a + b)` removes both sinks.

I prefer a tiny static `Split` helper over a generic wrapper around `Add` and `Remove`. The accessors keep calling `Remove` with the same concrete delegate types and lambdas they use now. That matters because I do not know how the base class constrains its generic parameter. A `foreach` with the concrete handler type as the loop variable casts each `Delegate` back for free. `GetInvocationList` needs `System.Delegate`, so the file gains a `using System;`.

Null needs care. Calling `GetInvocationList` on null would throw where today the call goes straight through to `Add` or `Remove`. `Split` therefore returns a one-element array holding null, so `Complete += null` still produces exactly the one `Add` call it does now. For a non-null single-cast delegate, the invocation list is just that delegate, so the common case makes the same single `Add` or `Remove` call as before.

Splitting has some further consequences.
- Adding `a + b` now costs two Advise calls instead of one, which is the price of being able to detach them separately.
- A duplicate part such as `a + a` yields two sinks. Removing `a` once takes away one of them, matching ordinary event semantics.
- Removing a handler that was never added simply makes one `Remove` call per part, each presumably finding nothing as today.
- If Advise throws partway through a combined handler, the parts already added stay advised.
- If Unadvise throws partway through a remove, the remaining parts stay attached.

Both of those failure cases make the comments on `Progress` and `GetComplete` incomplete, so I reword them. The file header and the class summary describe one sink per handler, and I adjust them to say one sink per single delegate.

A test should cover several cases:
- `+= (a + b)` then `-= a` leaves `b` firing and `a` silent.
- `+= a; += b` then `-= (a + b)` leaves nothing subscribed.
- Plain `+= a; -= a` still advises once and unadvises once.
- Adding and removing null still reaches `Add` and `Remove` once each.

These should be checked on at least two different events, since every accessor is changed.

@@ -1,13 +1,17 @@
 /*
- * Wires the FTP client's seven events the same way. Add wraps the handler in a fresh sink for
- * EventProviderBase to advise, and remove looks the handler up by that event's delegate field and
- * unadvises it with the cookie stored in the sink.
+ * Wires the FTP client's seven events the same way. Add splits the handler into its single
+ * delegates and wraps each in a fresh sink for EventProviderBase to advise, and remove splits the
+ * handler the same way, looks each part up by that event's delegate field and unadvises it with
+ * the cookie stored in the sink.
  */
+using System;
+
 namespace WCLX {
     /// <summary>
-    /// Relays the FTP client's events: each handler added to an event of IwclFTPClientxEvents_Event
-    /// advises a new IwclFTPClientxEvents_SinkHelper that holds it, and removing the handler
-    /// unadvises that sink.
+    /// Relays the FTP client's events: each single delegate in a handler added to an event of
+    /// IwclFTPClientxEvents_Event advises a new IwclFTPClientxEvents_SinkHelper that holds it, and
+    /// removing a handler unadvises the sinks of its single delegates, so part of a combined
+    /// handler can be removed on its own.
     /// </summary>
     internal sealed class IwclFTPClientxEvents_EventProvider : EventProviderBase<IwclFTPClientxEvents_SinkHelper>, IwclFTPClientxEvents_Event {
         // Constructors
@@ -15,46 +19,53 @@
             : base(pointContainer, typeof(IwclFTPClientxEvents), (sink, cookie) => sink.m_dwCookie = cookie, sink => sink.m_dwCookie) {
         }
 
+        // Breaks a handler into the single delegates of its invocation list; a null handler is
+        // passed on as it is, so adding or removing null behaves as before.
+        private static Delegate[] Split(Delegate handler) {
+            return handler == null ? new Delegate[] { null } : handler.GetInvocationList();
+        }
+
         // Events
         public event IwclFTPClientxEvents_CompleteEventHandler Complete {
             // The first add on any of the seven events triggers FindConnectionPoint, and every
             // later add reuses the stored connection point.
-            add { Add(new IwclFTPClientxEvents_SinkHelper { m_CompleteDelegate = value }); }
-            remove { Remove(value, sink => sink.m_CompleteDelegate); }
+            add { foreach (IwclFTPClientxEvents_CompleteEventHandler single in Split(value)) { Add(new IwclFTPClientxEvents_SinkHelper { m_CompleteDelegate = single }); } }
+            remove { foreach (IwclFTPClientxEvents_CompleteEventHandler single in Split(value)) { Remove(single, sink => sink.m_CompleteDelegate); } }
         }
 
         public event IwclFTPClientxEvents_ProgressEventHandler Progress {
             // A sink is stored in the list only after Advise returns, so if Advise throws, nothing
-            // is left to unadvise.
-            add { Add(new IwclFTPClientxEvents_SinkHelper { m_ProgressDelegate = value }); }
-            remove { Remove(value, sink => sink.m_ProgressDelegate); }
+            // is left to unadvise for that part; parts of a combined handler added before it stay
+            // advised.
+            add { foreach (IwclFTPClientxEvents_ProgressEventHandler single in Split(value)) { Add(new IwclFTPClientxEvents_SinkHelper { m_ProgressDelegate = single }); } }
+            remove { foreach (IwclFTPClientxEvents_ProgressEventHandler single in Split(value)) { Remove(single, sink => sink.m_ProgressDelegate); } }
         }
 
         public event IwclFTPClientxEvents_StartedEventHandler Started {
-            add { Add(new IwclFTPClientxEvents_SinkHelper { m_StartedDelegate = value }); }
-            remove { Remove(value, sink => sink.m_StartedDelegate); }
+            add { foreach (IwclFTPClientxEvents_StartedEventHandler single in Split(value)) { Add(new IwclFTPClientxEvents_SinkHelper { m_StartedDelegate = single }); } }
+            remove { foreach (IwclFTPClientxEvents_StartedEventHandler single in Split(value)) { Remove(single, sink => sink.m_StartedDelegate); } }
         }
 
         public event IwclFTPClientxEvents_ConnectEventHandler Connect {
-            add { Add(new IwclFTPClientxEvents_SinkHelper { m_ConnectDelegate = value }); }
-            remove { Remove(value, sink => sink.m_ConnectDelegate); }
+            add { foreach (IwclFTPClientxEvents_ConnectEventHandler single in Split(value)) { Add(new IwclFTPClientxEvents_SinkHelper { m_ConnectDelegate = single }); } }
+            remove { foreach (IwclFTPClientxEvents_ConnectEventHandler single in Split(value)) { Remove(single, sink => sink.m_ConnectDelegate); } }
         }
 
         public event IwclFTPClientxEvents_DisconnectEventHandler Disconnect {
-            add { Add(new IwclFTPClientxEvents_SinkHelper { m_DisconnectDelegate = value }); }
-            remove { Remove(value, sink => sink.m_DisconnectDelegate); }
+            add { foreach (IwclFTPClientxEvents_DisconnectEventHandler single in Split(value)) { Add(new IwclFTPClientxEvents_SinkHelper { m_DisconnectDelegate = single }); } }
+            remove { foreach (IwclFTPClientxEvents_DisconnectEventHandler single in Split(value)) { Remove(single, sink => sink.m_DisconnectDelegate); } }
         }
 
         public event IwclFTPClientxEvents_DirCompleteEventHandler DirComplete {
-            add { Add(new IwclFTPClientxEvents_SinkHelper { m_DirCompleteDelegate = value }); }
-            remove { Remove(value, sink => sink.m_DirCompleteDelegate); }
+            add { foreach (IwclFTPClientxEvents_DirCompleteEventHandler single in Split(value)) { Add(new IwclFTPClientxEvents_SinkHelper { m_DirCompleteDelegate = single }); } }
+            remove { foreach (IwclFTPClientxEvents_DirCompleteEventHandler single in Split(value)) { Remove(single, sink => sink.m_DirCompleteDelegate); } }
         }
 
         public event IwclFTPClientxEvents_GetCompleteEventHandler GetComplete {
-            add { Add(new IwclFTPClientxEvents_SinkHelper { m_GetCompleteDelegate = value }); }
-            // If Unadvise throws, the sink stays in the list, and a later remove of the same
-            // handler finds it again.
-            remove { Remove(value, sink => sink.m_GetCompleteDelegate); }
+            add { foreach (IwclFTPClientxEvents_GetCompleteEventHandler single in Split(value)) { Add(new IwclFTPClientxEvents_SinkHelper { m_GetCompleteDelegate = single }); } }
+            // If Unadvise throws, the sink stays in the list, the later parts of a combined handler
+            // are not removed, and a later remove of the same handler finds them again.
+            remove { foreach (IwclFTPClientxEvents_GetCompleteEventHandler single in Split(value)) { Remove(single, sink => sink.m_GetCompleteDelegate); } }
         }
     }
 }
